When a WAVE file cannot be parsed, the error message rarely helps. "Invalid fmt ." covers several unrelated faults, "End of stream." is used both for a cut-off file and for one that simply has no data chunk, and the remaining messages omit the value that was rejected. Each parse failure should state its own cause, with the offending value, and the chunk or INFO item and byte offset where those apply, so a user can tell a damaged file from an unsupported one. Which files are accepted, the exception type and its error type must not change; only message texts do.

The constructor already turns every parse failure into a MusicFileException with CannotSupportFileType, so the type of the error is settled. What is weak is the text. At the point of each throw the code knows the chunk ID, the declared size, the channel count or the format ID, and it discards all of them in favour of a fixed sentence.

The worst case is "Invalid fmt .", which appears four times. It is raised when the fmt chunk is shorter than 12 bytes, when the channel count or sample rate is not positive, when a data chunk arrives before fmt, and when the derived sample size falls below 8 bits. The third is a matter of chunk order and the fourth is a format this class does not handle, so one sentence for all of them sends the reader in the wrong direction.

"End of stream." has a similar problem with a different cause. The check after the loop throws EndOfStreamException when fmt or data was never found, and the catch gives it the same text as a read that really ran off the end. An INFO item with an impossible size takes that route too. Three faults therefore arrive at the catch with nothing left to distinguish them.

I want the exception for end of stream to mean only that. The missing-chunk check and the INFO size check should each throw MusicFileException directly, at the place where the facts are known. The catch then serves only reads that fail inside BinaryReader, and its comment about both cases sharing the route has to go, because it stops being true.

The catch still needs to know what was being read. BinaryReader does not say, and chunkID and posChunk are out of scope there. The smallest answer is one string declared before the try, updated as parsing moves from the RIFF header to a chunk header, to a named chunk, and to an INFO item. Wrapping every ReadInt16 and ReadInt32 in its own handler would give the same information at the price of burying the parser.

That same string can be used in the direct throws, so a chunk is described in one way everywhere. For a file that stops in the middle of its fmt chunk at offset 12, the message changes from "End of stream." to "Unexpected end of stream while reading chunk 'fmt ' at offset 12." If the RIFF size promises more chunks than the file holds, the text names the chunk header and the offset where it was expected.

Take a file with a correct 16-byte fmt chunk at offset 12, a RIFF size of 28 and nothing more. The RIFF end is 36, the loop finishes normally, and today the user reads "End of stream." although the stream is intact. With the new check the text is "File has no data chunk before the RIFF end at offset 36." If fmt is absent at that point then data is absent as well, because data before fmt has already been rejected, so two wordings are enough.

For the INFO case, suppose an INAM item header sits at offset 48, claims 500 bytes, and only 20 bytes follow it. The present condition rejects it correctly and reports "End of stream." The new text is "Invalid size of 500 bytes for INFO item 'INAM' at offset 48, 20 bytes remain in the file." The condition itself stays as it is; I only keep the remaining length in a local so that the test and the message use the same number.

Signedness needs care, since the fields are read as signed integers while the file format defines them as unsigned. A chunk size of FFFFFFFF in the file is -1 in the code, and printing -1 would puzzle anyone comparing the message with a hex dump. Such a size should appear as 4294967295. The format ID has the same trap: FFFE is read as -2, so I mask it and show "File is not PCM. The format ID is 0xFFFE." The comparisons keep using the signed values, so the decisions do not move.

Chunk IDs taken from a damaged file can contain anything. The reader decodes with ASCII, so high bytes already become question marks, but control characters pass through, and a NUL inside a message can cut it short in some displays. The description should therefore replace anything outside the printable ASCII range with a question mark. Spaces must survive, because 'fmt ' really does end in one, and the quotes keep it noticeable.

The two header checks benefit from the same treatment. "File is not RIFF." is correct but does not say what was found, and a renamed file of another kind is a plausible cause. Showing the four characters at offset 0, or at offset 8 for the WAVE check, often identifies the real type at once. An empty file yields an empty ID between the quotes, which is still a fair description. A very short file that does begin with RIFF falls into the catch with the RIFF header named.

The sample size rejection deserves its own numbers. For mono at 44100 Hz with 22050 bytes per second, BIT_RATE is 176400 and SAMPLE_BIT is 4. The integer division by 8 gives zero, so bytesPerSec is zero and the file is refused as "Invalid fmt ." The new text says that an average byte rate of 22050 gives 4 bits per sample and that at least 8 are needed. Since rate and channel count are already known to be positive, fewer than 8 bits is exactly the condition that fails there.

Callers should not need to change. WaveSongFile constructs the editor from a path, once to copy the format figures and tags and once to store tags, and the signature, the fields and the exception stay the same for both. Messages become longer and differently worded, so it still has to be checked that nothing compares them as strings; that is probably not the case. I leave the order of the checks alone so that a file with two faults is still refused for the first one met.

Tests should pin one small byte array per failure: wrong first ID, wrong form type, negative chunk size, short fmt, non-PCM ID, zero channels, zero rate, data before fmt, 4-bit samples, oversized INFO item, missing data and a cut fmt chunk. Each should assert the exception type and the telling part of the text, such as the ID and offset. One ID containing a NUL should show up as a question mark. A valid 16-bit stereo file should still give the same waveInfo and items as before.

@@ -57,16 +57,23 @@
 			posList = -1;
 			sizeList = 0;
 			waveInfo = new WaveInfo();
+			// Names the part of the file being read and its offset. The catch below puts it in the
+			// message when the stream ends early.
+			string reading = "RIFF header at offset 0";
 
 			try {
 				using (BinaryReader r = new BinaryReader(System.IO.File.OpenRead(fileName), Encoding.ASCII)) {
-					if (new string(r.ReadChars(4)) != "RIFF") {
-						throw new MusicFileException(fileName, MusicFileException.ErrorType.CannotSupportFileType, "File is not RIFF.");
+					string riffID = new string(r.ReadChars(4));
+					if (riffID != "RIFF") {
+						throw new MusicFileException(fileName, MusicFileException.ErrorType.CannotSupportFileType,
+							"File is not RIFF. Found " + DescribeChunk("ID", riffID, 0) + ".");
 					}
 					int sizeRIFF = r.ReadInt32();
 					long endRIFF = r.BaseStream.Position + sizeRIFF;
-					if (new string(r.ReadChars(4)) != "WAVE") {
-						throw new MusicFileException(fileName, MusicFileException.ErrorType.CannotSupportFileType, "File is not WAVE.");
+					string formID = new string(r.ReadChars(4));
+					if (formID != "WAVE") {
+						throw new MusicFileException(fileName, MusicFileException.ErrorType.CannotSupportFileType,
+							"File is not WAVE. Found " + DescribeChunk("ID", formID, 8) + ".");
 					}
 
 					bool hasFmt = false;
@@ -76,10 +83,13 @@
 					// already-found chunk type is skipped.
 					while (r.BaseStream.Position < endRIFF && (!hasFmt || !hasData || !hasList)) {
 						long posChunk = r.BaseStream.Position;
+						reading = "chunk header at offset " + posChunk;
 						string chunkID = new string(r.ReadChars(4));
 						int chunkSize = r.ReadInt32();
+						reading = DescribeChunk("chunk", chunkID, posChunk);
 						if (chunkSize < 0) {
-							throw new MusicFileException(fileName, MusicFileException.ErrorType.CannotSupportFileType, "Invalid chunk size.");
+							throw new MusicFileException(fileName, MusicFileException.ErrorType.CannotSupportFileType,
+								"Invalid size of " + ToUnsigned(chunkSize) + " bytes for " + reading + ".");
 						}
 						// Every branch ends with a seek to endChunk, plus one byte for an odd
 						// size. How much a branch reads therefore never shifts the next chunk,
@@ -92,12 +102,18 @@
 							// posChunk.
 							this.sizeList = chunkSize + 8;
 							while (r.BaseStream.Position < endChunk) {
+								long posItem = r.BaseStream.Position;
+								reading = "INFO item header at offset " + posItem;
 								string subID = new string(r.ReadChars(4));
 								int subSize = r.ReadInt32();
+								reading = DescribeChunk("INFO item", subID, posItem);
 								// A sub-chunk claiming more bytes than remain in the stream is
-								// treated as truncation.
-								if (subSize < 0 || r.BaseStream.Length - r.BaseStream.Position < subSize) {
-									throw new EndOfStreamException();
+								// rejected here, where its ID and both sizes are known.
+								long sizeRest = r.BaseStream.Length - r.BaseStream.Position;
+								if (subSize < 0 || sizeRest < subSize) {
+									throw new MusicFileException(fileName, MusicFileException.ErrorType.CannotSupportFileType,
+										"Invalid size of " + ToUnsigned(subSize) + " bytes for " + reading + ", "
+										+ sizeRest + " bytes remain in the file.");
 								}
 								byte[] byteValue = r.ReadBytes(subSize);
 								// The first value for a repeated ID wins.
@@ -118,17 +134,26 @@
 						} else if (!hasFmt && chunkID == "fmt ") {
 							hasFmt = true;
 							if (chunkSize < 12) {
-								throw new MusicFileException(fileName, MusicFileException.ErrorType.CannotSupportFileType, "Invalid fmt .");
+								throw new MusicFileException(fileName, MusicFileException.ErrorType.CannotSupportFileType,
+									"Invalid size of " + chunkSize + " bytes for " + reading + ", at least 12 are needed.");
 							}
 							int formatID = r.ReadInt16();
 							if (formatID != 1) {
-								throw new MusicFileException(fileName, MusicFileException.ErrorType.CannotSupportFileType, "File is not PCM.");
+								// The 16-bit fields are unsigned in the file, so the sign extension
+								// is masked off: 0xFFFE must not be shown as -2.
+								throw new MusicFileException(fileName, MusicFileException.ErrorType.CannotSupportFileType,
+									"File is not PCM. The format ID is 0x" + (formatID & 0xFFFF).ToString("X4") + ".");
 							}
 							waveInfo.SAMPLE_CH = r.ReadInt16();
 							waveInfo.SAMPLE_RATE = r.ReadInt32();
 							waveInfo.nAvgBytesPerSec = r.ReadInt32();
-							if (waveInfo.SAMPLE_CH <= 0 || waveInfo.SAMPLE_RATE <= 0) {
-								throw new MusicFileException(fileName, MusicFileException.ErrorType.CannotSupportFileType, "Invalid fmt .");
+							if (waveInfo.SAMPLE_CH <= 0) {
+								throw new MusicFileException(fileName, MusicFileException.ErrorType.CannotSupportFileType,
+									"Invalid channel count " + (waveInfo.SAMPLE_CH & 0xFFFF) + " in " + reading + ".");
+							}
+							if (waveInfo.SAMPLE_RATE <= 0) {
+								throw new MusicFileException(fileName, MusicFileException.ErrorType.CannotSupportFileType,
+									"Invalid sample rate " + ToUnsigned(waveInfo.SAMPLE_RATE) + " in " + reading + ".");
 							}
 							waveInfo.BIT_RATE = waveInfo.nAvgBytesPerSec * 8;
 							// Derived from the average byte rate: 44100 Hz stereo at 176400
@@ -140,14 +165,17 @@
 							// Duration needs the fmt values, so a data chunk that comes before fmt
 							// is rejected.
 							if (!hasFmt) {
-								throw new MusicFileException(fileName, MusicFileException.ErrorType.CannotSupportFileType, "Invalid fmt .");
+								throw new MusicFileException(fileName, MusicFileException.ErrorType.CannotSupportFileType,
+									"Found " + reading + " before any fmt chunk.");
 							}
 							// Integer division by 8 makes this 0 below 8 bits per sample, which is
 							// rejected. In the 16-bit stereo example, 176400 bytes/s and a
 							// 1764000-byte data chunk give DURATION 10 and FINE_DURATION 10.0.
 							long bytesPerSec = (long)waveInfo.SAMPLE_RATE * waveInfo.SAMPLE_CH * (waveInfo.SAMPLE_BIT / 8);
 							if (bytesPerSec <= 0) {
-								throw new MusicFileException(fileName, MusicFileException.ErrorType.CannotSupportFileType, "Invalid fmt .");
+								throw new MusicFileException(fileName, MusicFileException.ErrorType.CannotSupportFileType,
+									"Average byte rate " + waveInfo.nAvgBytesPerSec + " gives " + waveInfo.SAMPLE_BIT
+									+ " bits per sample, at least 8 are needed.");
 							}
 							waveInfo.FINE_DURATION = chunkSize / (((double)waveInfo.SAMPLE_RATE * waveInfo.SAMPLE_CH * (waveInfo.SAMPLE_BIT / 8d)));
 							waveInfo.DURATION = (int)(chunkSize / bytesPerSec);
@@ -156,14 +184,19 @@
 						if (chunkSize % 2 != 0) posNext++;
 						r.BaseStream.Seek(posNext, SeekOrigin.Begin);
 					} // while
-					// Reading past the stream end also throws EndOfStreamException, so both cases
-					// reach the catch below and become MusicFileException.
+					// The file was read to its RIFF end, so this is a missing chunk and not a
+					// truncation. A data chunk before fmt is rejected above, so a file without fmt
+					// lacks both.
 					if (!hasFmt || !hasData) {
-						throw new EndOfStreamException();
+						string missing = hasFmt ? "data chunk" : "fmt chunk and no data chunk";
+						throw new MusicFileException(fileName, MusicFileException.ErrorType.CannotSupportFileType,
+							"File has no " + missing + " before the RIFF end at offset " + endRIFF + ".");
 					}
 				} // using
 			} catch (EndOfStreamException) {
-				throw new MusicFileException(fileName, MusicFileException.ErrorType.CannotSupportFileType, "End of stream.");
+				// Only reads past the stream end arrive here.
+				throw new MusicFileException(fileName, MusicFileException.ErrorType.CannotSupportFileType,
+					"Unexpected end of stream while reading " + reading + ".");
 			}
 			
 		}
@@ -248,6 +281,25 @@
 				this.sizeList = newList.Length;
 			}
 		}
+		/// <summary>
+		/// Names a chunk, INFO item or header ID and its byte offset for an error message.
+		/// Characters outside printable ASCII are shown as '?', because a NUL from a damaged file
+		/// could cut the message short where it is displayed.
+		/// </summary>
+		private static string DescribeChunk(string kind, string id, long position) {
+			StringBuilder text = new StringBuilder(kind).Append(" '");
+			foreach (char c in id) {
+				text.Append(c < ' ' || '~' < c ? '?' : c);
+			}
+			return text.Append("' at offset ").Append(position).ToString();
+		}
+		/// <summary>
+		/// RIFF's 32-bit fields are unsigned but are read as Int32. This gives the value as the
+		/// file states it, for use in error messages.
+		/// </summary>
+		private static long ToUnsigned(int value) {
+			return value & 0xFFFFFFFFL;
+		}
 		//=========================================================================
 #region IDisposable メンバ
 		/// <summary>
